Supporting a language in the message server means keeping three separate lists in step: a culture field, its construction, and a branch in the Language setter that repeats the same assignment to the current thread. Nothing ties a language name to its culture in one spot, so adding or correcting a language is easy to get half right.

Please simplify this so each supported language name and its culture are stated together, once. Behaviour must not change: the same names select the same cultures, matching stays exact, and unknown names and null still give the default culture.

The Language setter is a switch over eight language names plus a default. Each branch does the same thing, assigning a culture to CurrentUICulture on the current thread, and the only part that varies is which private field is read. So the switch is really a lookup table written out as control flow, with the target of the assignment spelled in full nine times.

The same knowledge is spread over two further places. Every language in the switch has its own CultureInfo field, and the constructor fills each of those fields from a culture code. To learn that "Chinese" means "zh-HK", I have to go from the name in the switch to m_ChineseCulture and from there to the constructor. No single line holds both the name and the code, although that pair is the only real fact about a language here.

This layout fails quietly when someone extends it. If a field is declared and used in the switch but its construction is forgotten, the setter hands a null to CurrentUICulture, and that fails at run time. If the field is built but the branch is forgotten, the name simply falls to the default culture. m_SpanishCulture already shows how the lists drift: it is declared beside the others, yet neither the switch nor the block of constructions mentions it.

The natural shape is a dictionary from language name to CultureInfo, filled in the constructor where the cultures are built today. Each language becomes one Add call with its name and code side by side. The eight fields go away because nothing but the switch and the constructions needs them, and the setter shrinks to a lookup, a fallback and one assignment to the thread.

I consider a smaller step, which is to keep the switch but have it choose a local variable and assign to the thread once at the end. That gets rid of the repeated assignment, but the three parallel lists stay, and they are the actual problem. Another idea is to have the switch return a culture code and build the CultureInfo on demand. That would move construction from the constructor into the setter, so an unsupported culture would fail at a different moment. The dictionary keeps construction where it is.

The public Lang enum might look like a ready key for the table, but the setter receives strings, so I would need a further mapping from string to enum, which is one more list to maintain. The enum's member names are also not the strings matched here: the enum says Francais while the setter expects "Français". Keying on the string the setter receives is the direct route, and the enum stays as it is.

Matching must remain exact. A switch on strings compares by ordinal equality, and a Dictionary with string keys and no explicit comparer does the same, so case and accents still count. I deliberately pass no case-insensitive comparer. Accepting "english" might seem friendlier, but it would change which culture some values select, and this work is only about structure. The accented keys are carried over character for character.

Null is the one input where the two constructs differ. A switch sends null to its default branch, whereas TryGetValue throws ArgumentNullException for a null key. The setter therefore tests for null first and skips the lookup in that case. The short circuit also satisfies the compiler: either TryGetValue has assigned the local, or the body of the if assigns m_DefaultCulture, so the local always holds a value when it reaches the thread.

Take "Français" as an example. Today it matches its branch and m_FrancaisCulture, built from "fr", goes to the thread. With the table, TryGetValue finds the entry under the same key, also built from "fr", and that culture is assigned. Now take "english" in lower case. Today no branch matches and m_DefaultCulture is used. With the table the lookup returns false and the if body picks m_DefaultCulture. For null, today's default branch and the new guard give that same culture.

Order matters in the constructor, because it sets Language itself as its last step. The table has to be filled before that point, just as the fields do now, and since the Add calls stand where the field assignments stand, that holds. The cultures are also built in the same sequence as before. The summary comment explains this dependency in terms of fields being copied, so it needs to speak of the table instead, and the header comment and the one above the setter need the same care.

Callers should notice nothing. The main window, several controls and some dialogs create a MessageServer or set Language from the stored options and then ask for strings, and the property keeps its name, its type and its write-only form. The table is held per instance, as the fields are, so no state becomes shared between the many servers the program creates. m_SpanishCulture stays too, since deciding what Spanish should map to is a separate question from this tidy-up.

A test should pin the mapping rather than the mechanism. For each of the eight names, set Language and check the name of CurrentUICulture on the current thread: "ca", "en-US", "fr", "it", "pt", "zh-HK", "ja-JP" and "gl". Then cover the fallback by first choosing a known language and afterwards setting null, and again with "english" and the unaccented "Catala", expecting the default culture each time. Starting from another language matters, because otherwise a setter that did nothing could pass. Such a test should also restore the thread's culture when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Looks up localized strings from an embedded resource set and picks the UI culture they are read
- * in. The constructor builds one CultureInfo per supported language, reads a language name from
- * the registry under HKLM and passes it to the Language setter. The setter maps that name to one
- * of the cultures and sets it on the current thread. getString then resolves keys through the
+ * in. The constructor fills a table from language name to CultureInfo, reads a language name from
+ * the registry under HKLM and passes it to the Language setter. The setter looks that name up in
+ * the table and sets the culture on the current thread. getString then resolves keys through the
  * ResourceManager, which uses the current thread's UI culture when none is passed, so other
  * threads keep their own cultures.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Resources;
@@ -37,70 +38,43 @@
         // It's loaded @language based resource
         private CultureInfo m_DefaultCulture;
         private CultureInfo m_SpanishCulture;
-        private CultureInfo m_EnglishCulture;
-        private CultureInfo m_CatalaCulture;
-        private CultureInfo m_FrancaisCulture;
-        private CultureInfo m_ItalianoCulture;
-        private CultureInfo m_PortuguesCulture;
-        private CultureInfo m_ChineseCulture;
-        private CultureInfo m_JapaneseCulture;
-        private CultureInfo m_GalegoCulture;
+        // One culture per language name that the Language setter accepts; any other name takes
+        // m_DefaultCulture.
+        private Dictionary<string, CultureInfo> m_Cultures;
 
         public string Language {
 	        // Names are matched exactly, accents and case included, so "english" or "Catala" falls
-	        // to the default; null and an empty string also take the default case.
+	        // to the default; null and an empty string also take the default culture.
 	        set {
-                switch (value)
+                CultureInfo culture;
+                // TryGetValue throws on a null key, so null skips the lookup.
+                if (value == null || !m_Cultures.TryGetValue(value, out culture))
                 {
-                    case "Catalá":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_CatalaCulture;
-                        break;
-                    case "English":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_EnglishCulture;
-                        break;
-                    case "Français":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_FrancaisCulture;
-                        break;
-                    case "Italiano":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_ItalianoCulture;
-                        break;
-                    case "Português":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_PortuguesCulture;
-                        break;
-                    case "Chinese":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_ChineseCulture;
-                        break;
-                    case "Japanese":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_JapaneseCulture;
-                        break;
-                    case "Galego":
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_GalegoCulture;
-                        break;
-                    default:
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = m_DefaultCulture;
-                        break;
+                    culture = m_DefaultCulture;
                 }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
         			}
         }
 
 
         /// <summary>
-        /// The cultures must exist before Language is set on the last line, because the setter
-        /// copies these fields into CurrentUICulture.
+        /// m_Cultures must be filled before Language is set on the last line, because the setter
+        /// looks the name up there and takes m_DefaultCulture when it finds none.
         /// </summary>
         public MessageServer()
         {
             m_ResourceManager = new ResourceManager("DormeBex.Locales", Assembly.GetExecutingAssembly());
             // An empty name gives the invariant culture, so lookups use the neutral resources.
             m_DefaultCulture = new CultureInfo("");
-            m_EnglishCulture = new CultureInfo("en-US");
-            m_CatalaCulture = new CultureInfo("ca");
-            m_FrancaisCulture = new CultureInfo("fr");
-            m_ItalianoCulture = new CultureInfo("it");
-            m_ChineseCulture = new CultureInfo("zh-HK");
-            m_PortuguesCulture = new CultureInfo("pt");
-            m_JapaneseCulture = new CultureInfo("ja-JP");
-            m_GalegoCulture = new CultureInfo("gl");
+            m_Cultures = new Dictionary<string, CultureInfo>();
+            m_Cultures.Add("English", new CultureInfo("en-US"));
+            m_Cultures.Add("Catalá", new CultureInfo("ca"));
+            m_Cultures.Add("Français", new CultureInfo("fr"));
+            m_Cultures.Add("Italiano", new CultureInfo("it"));
+            m_Cultures.Add("Chinese", new CultureInfo("zh-HK"));
+            m_Cultures.Add("Português", new CultureInfo("pt"));
+            m_Cultures.Add("Japanese", new CultureInfo("ja-JP"));
+            m_Cultures.Add("Galego", new CultureInfo("gl"));
 
             // Recover Language from registry
             RegistryKey regKeySoft = Registry.LocalMachine.OpenSubKey(@"Software\\MisaLix", false);
